Starting a service repeats the same sequence four times: print the "Iniciando" and "Aguardando" messages, call Start, wait up to 120 seconds for Running, and print the success message. It appears once for a stopped service and once for a stopping one, on both the normal path and the install path. The copies differ only in whether recovery options are set, so a change to the timeout or a message has to be made four times and can drift. The start sequence should exist once, with identical behaviour, messages and order on every path.

Today `ExecuteCoreAsync` first checks whether the service is Stopped or StopPending. In the StopPending case it prints two lines, waits up to 120 seconds for Stopped, and then runs the start sequence: the "Iniciando o serviço" and "Aguardando 120 segundos pelo status de Running..." lines, `sc.Start()`, a 120-second `WaitForStatus` for Running, and "Serviço iniciado com sucesso.". The else branch, for a service that is already Stopped, repeats that sequence word for word. The install branch inside the `InvalidOperationException` catch does the same thing again. The only difference there is a call to `SetServiceRecoveryOptions(sc)` between the two messages and `Start`.

The duplication comes from the shape of the branches. StopPending is one extra step, the wait for Stopped, placed before the common start. The code treats it as a separate path, so the start is written once per branch. The StopPending branch can do its own messages and wait and then fall through to the shared start. After that, the only remaining copies are the two outer blocks, and they differ by one boolean choice: set recovery options or not.

I plan a small private method that prints the two messages, sets recovery options when a flag asks for it, calls `Start`, waits for Running and prints the success line. Each outer block reduces its StopPending branch to the messages and the wait for Stopped, closes it, and calls the method once. The normal path passes false and the install path passes true. The comment about recovery options being set only on the install path moves to that call, where it still holds.

I could go further and move the whole Stopped/StopPending check into one method that returns the success flag, since the "não pode ser parado" else branch is also duplicated. I am not doing that here. The `result.Success` assignments and the comment about the status read throwing `InvalidOperationException` sit in those outer blocks. The catch ordering depends on where that read happens, so keeping the check inline makes it obvious that exceptions still reach the same catch. Pulling out only the repeated start sequence removes most of the copied lines and leaves the control flow as readable as it is now.

Order matters because everything here is console output. In the StopPending case the output stays: the "já está sendo parado" line, the 120-second notice, the wait, then "Iniciando", "Aguardando", and on the install path the recovery call, then Start, the Running wait and the success line. That matches the current order exactly. `SetServiceRecoveryOptions` still runs after both messages and before `Start`, and it still catches its own exceptions, so a failure there only prints and the service still starts.

Exceptions do not change. The new method is called from inside the same `using` and `try` blocks as before. A `Win32Exception` or `InvalidOperationException` from `Start`, or a timeout from `WaitForStatus`, goes to the same handlers or escapes in the same way. The comment noting that the timeout exception is not caught stays next to the wait for Stopped, where it is still accurate. `result.Success = true` is still set only after the call returns without throwing.

Two examples. For a service in StopPending on the normal path, the current code prints "já está sendo parado. Status:StopPending", the 120-second stop notice, waits, then prints "Iniciando o serviço" plus the name, the Running notice, starts, waits and prints success. The new code produces the same five messages in the same order, with the last three coming from the shared method called with false. For a missing service with installation allowed, after "Serviço instalado com sucesso." a Stopped service now goes straight to the method with true. It prints the two messages, sets the three restart actions, starts and reports success, just as the current else branch does.

A test should check the printed sequence for a Stopped and a StopPending service on both paths, confirm that recovery options are applied only when the install branch runs, and confirm that Success ends true after a clean start. The constructor and its parameters stay unchanged, so the script executor builds and runs the command as before.

@@ -54,23 +54,9 @@
                             // System.ServiceProcess.TimeoutException. Neither catch below handles
                             // that type.
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
+                        }
 
-                            Console.WriteLine("Iniciando o serviço " + this.NomeServico);
-                            Console.WriteLine("Aguardando 120 segundos pelo status de Running...");
-
-                            sc.Start();
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
-                            Console.WriteLine("Serviço iniciado com sucesso.");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Iniciando o serviço " + this.NomeServico);
-                            Console.WriteLine("Aguardando 120 segundos pelo status de Running...");
-
-                            sc.Start();
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
-                            Console.WriteLine("Serviço iniciado com sucesso.");
-                        }
+                        this.IniciarEAguardarExecucao(sc, false);
 
                         result.Success = true;
                     }
@@ -117,27 +103,11 @@
                                     Console.WriteLine("Aguardando 120 segundos pela sua parada...");
 
                                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
+                                }
 
-                                    Console.WriteLine("Iniciando o serviço " + this.NomeServico);
-                                    Console.WriteLine("Aguardando 120 segundos pelo status de Running...");
-                                    // Recovery options are set only on this install path, before
-                                    // the first start.
-                                    this.SetServiceRecoveryOptions(sc);
-
-                                    sc.Start();
-                                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
-                                    Console.WriteLine("Serviço iniciado com sucesso.");
-                                }
-                                else
-                                {
-                                    Console.WriteLine("Iniciando o serviço " + this.NomeServico);
-                                    Console.WriteLine("Aguardando 120 segundos pelo status de Running...");
-                                    this.SetServiceRecoveryOptions(sc);
-
-                                    sc.Start();
-                                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
-                                    Console.WriteLine("Serviço iniciado com sucesso.");
-                                }
+                                // Recovery options are set only on this install path, before
+                                // the first start.
+                                this.IniciarEAguardarExecucao(sc, true);
 
                                 result.Success = true;
                             }
@@ -166,6 +136,23 @@
         }
 
 
+        private void IniciarEAguardarExecucao(ServiceController sc, bool configurarRecuperacao)
+        {
+            Console.WriteLine("Iniciando o serviço " + this.NomeServico);
+            Console.WriteLine("Aguardando 120 segundos pelo status de Running...");
+
+            // Recovery options go in after the messages and before Start, as the install path
+            // has always done.
+            if (configurarRecuperacao)
+            {
+                this.SetServiceRecoveryOptions(sc);
+            }
+
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+            Console.WriteLine("Serviço iniciado com sucesso.");
+        }
+
         private void SetServiceRecoveryOptions(ServiceController sc)
         {
             // Three restart actions with delays of 2000, 4000 and 6000 ms. For example,
